The pointer-offset register must be configured as "PionterOffset" for wave data transfer but as "PointerOffset" for stored-file transfer. A package that uses either spelling loses the offset register in the other path. Both queries should accept either spelling.

QueryWaveFileModbusInfo looks up the read-offset register in ExtendRegs under the exact key "PionterOffset". QueryWaveStoredFileModbusInfo looks it up under "PointerOffset". ExtractModbusRegisterFromDict returns null for a missing key, so a package that spells the key the other way fails quietly. The offset is treated as not configured, and nothing reports why. A package author cannot write one description that works for both methods without repeating the register under both names.

I want each method to try its own spelling first and fall back to the other one. The existing helper already returns null when a key is missing, so joining two calls with the null-coalescing operator is enough. It needs no new helper, and the dictionary stays untouched. I do not rename the key in either method. Packages that are already correct must resolve exactly as they do today, and when both keys are present each method keeps its current preference.

This matters most in QueryWaveFileModbusInfo, because readOffset also decides the variant. Take a package that has a WritePointerReg and only "PointerOffset", with no channel pointer. Today readOffset is null, so the method returns a WriteIndexWaveDataModbusTransferInfo with only Index, Buffer, TotalCount and RecordName. With the fallback, readOffset is found and the method returns a plain WaveDataModbusTransferInfo with ReadingOffset, FileName, FileLength and ValidBytesCountInBuffer set. Callers will notice this, and it is the intended fix, because the package did configure an offset. The channel branch is unaffected, since it does not test readOffset.

In QueryWaveStoredFileModbusInfo, a package that has only "PionterOffset" currently gets ReadingOffset null. It will now get the converted register. Packages that have neither key still get null in both methods. The comment above the lookups claims each method uses a single exact key, so it has to be rewritten. Tests should cover each spelling on its own in both methods, both keys together (each method keeps its own spelling), and the variant switch described above.

@@ -69,11 +69,13 @@
             {
                 throw new SupportPackageException(string.Format(Resources.Exception_FailedToQueryRecordRegInfo, dataType));
             }
-            // Extended registers are found by exact key. This method looks up "PionterOffset",
-            // while QueryWaveStoredFileModbusInfo looks up "PointerOffset".
+            // Extended registers are found by exact key. The read offset accepts both spellings:
+            // "PionterOffset" is tried first and "PointerOffset" is used when it is missing, so a
+            // package configured with either key works here and in QueryWaveStoredFileModbusInfo.
             var extendRegs = waveInfo.ExtendRegs;
             ModbusReg writeIndex = ConvertToModbusRegister(waveInfo.WritePointerReg);
-            ModbusReg readOffset = ExtractModbusRegisterFromDict(extendRegs, "PionterOffset");
+            ModbusReg readOffset = ExtractModbusRegisterFromDict(extendRegs, "PionterOffset")
+                                   ?? ExtractModbusRegisterFromDict(extendRegs, "PointerOffset");
             ModbusReg sampleSelect = ConvertToModbusRegister(waveInfo.WriteChannelPointer);
 
             WaveDataModbusTransferInfo info = new WaveDataModbusTransferInfo();
@@ -283,7 +285,10 @@
             }
             var extendRegs = waveInfo.ExtendRegs;
             var totalPointer = ConvertToModbusRegister(waveInfo.TotalPointerReg);
-            var pointerOffset = ExtractModbusRegisterFromDict(extendRegs, "PointerOffset");
+            // "PointerOffset" is tried first; "PionterOffset" is accepted as well so that the same
+            // package description serves QueryWaveFileModbusInfo and this method.
+            var pointerOffset = ExtractModbusRegisterFromDict(extendRegs, "PointerOffset")
+                                ?? ExtractModbusRegisterFromDict(extendRegs, "PionterOffset");
             return new WaveFileModbusTransferInfo()
             {
                 TotalPointer = totalPointer,
